The purple bot's shots and explosions fight over shared animations. All live shots use one shot animation, so when the bot turns and fires the other way, shots already flying switch to the new facing. There is a single explosion, so a second impact moves it and cuts off the first. Explosions also stop drawing once the bot has died, even though its last shots keep flying. A shot that runs out of range is still tested against crates in that same update and can damage one. Each shot and impact should look and behave independently.

Today the bot keeps one ShotAnimation and one ExplosionAnimation with one ExplosionLocation. Draw animates ShotAnimation at the location of every live shot, and FireBullet calls SetAnimation on it with either "SmallShot_right" or "SmallShot_left". So the facing of every shot on screen is whatever the latest FireBullet chose. The field's own comment admits this: the direction set by the latest FireBullet applies to all shots.

Here is a concrete case. The bot is in combat with the player on its right. It fires shot A, which gets Velocity.X of 9 and sets ShotAnimation to "SmallShot_right". The player jumps over, and the next attack faces left. FireBullet gives shot B a Velocity.X of -9 and sets "SmallShot_left". Shot A is still flying right, because shots live until Traveled passes 500, about 56 updates. For the rest of its flight it is drawn with the left-facing sprite. The cooldown is 30 updates plus a random extra, so two live shots going opposite ways is a normal situation, not a rare one.

Explosions have the same problem in another form. Crate hits, solid-tile hits, range expiry and player hits each write ExplosionLocation and restart "Small" on the single ExplosionAnimation. Say a shot reaches the end of its range in one update, and a few updates later a second shot hits a crate. The first explosion jumps to the crate and restarts, so the first impact is cut off partway. When two shots hit the player in the same update, HandleBulletPlayerCollision returns 2 damage but shows only one explosion.

Draw also returns as soon as the bot is not Alive, before it animates the explosion. UpdateCreature deliberately updates shots before its own Alive check so that shots fired before death keep flying. Those shots still collide and still call SetAnimation on the explosion, but the explosion is never drawn. A shot that hits a crate after the bot dies breaks the crate with no visible impact.

There is one more flaw in UpdateBullets. When Traveled passes 500 or drops below -500, the shot is marked dead and explodes, but BulletCollisions(MyShots[x]) still runs on it in the same update. The crate loop in BulletCollisions does not check bullet.Alive, so it calls the crate's HandlePlayerAttackCollision with 1 damage for a shot that has just expired. With one explosion this merely moves the explosion. With several explosions it would also show two impacts for one shot. So this has to be fixed alongside the pool.

For shots, I give each pooled shot its own animation set. The pool is fixed: the constructor creates 7 GenericBullets and never adds or removes any. So a parallel ShotAnimations list, filled in the same constructor loop by loading "Data\\Animations\\PurpleShots" once per shot, always lines up index for index with MyShots. FireBullet already finds the index of the first dead shot in its loop. I record that index, falling back to 0 when every shot is live, as today. Then SetAnimation goes to ShotAnimations[index], and Draw animates ShotAnimations[x] for MyShots[x]. The fallback still overwrites shot 0, and its animation restarts with the new facing, which is correct for a shot restarting from the muzzle.

I considered picking the shot sprite in Draw from the sign of Velocity.X on a shared set. That would still share animation frame state between shots, and it would mean calling SetAnimation during Draw every frame. One set per shot mirrors how MyShots is already a fixed pool, and it keeps Draw read-only.

For explosions, I replace the single animation and location with fixed arrays of ExplosionCount animation sets and locations. A small helper, StartExplosion, writes the location into the next slot, restarts "Small" there, and advances NextExplosion round robin. All four impact sites, crate, solid tile, range expiry and player hit, call this helper instead of writing ExplosionLocation directly. I pick slots in turn rather than looking for a finished one because nothing in this class can ask an animation set whether its animation has finished. Round robin only reuses the oldest slot once all of them are taken, so it degrades the same way the single explosion does today, just later.

How many slots? A bot's shots are at least 30 updates apart plus the attack animation, and a shot lives at most 56 updates. So usually only a couple of impacts overlap, and the short "Small" animation probably ends well within that gap. Four slots cover those, plus two shots hitting the player together, without loading many copies of the explosion data.

Draw changes order slightly. It draws shots first, then the bot only while Alive, then every explosion slot regardless of Alive. Explosions stay on top of the bot as before, and impacts of shots fired before death become visible. UpdateCreature updates every explosion slot and every shot animation before its Alive check, as it did with the single sets, so the pooled animations keep advancing after the bot dies.

In UpdateBullets, the range-expiry branch now marks the shot dead, starts its explosion and continues to the next shot, skipping BulletCollisions. For example, a shot at Traveled 495 moves to 504 in one update. Today it explodes for range and then still goes through the crate loop, where an overlapping crate takes 1 damage and the explosion jumps to the crate path. With the new code it explodes once at its position and the crate is untouched. A shot that has not expired behaves exactly as before: BulletCollisions runs and can stop it at a crate or a solid surface.

Other things stay the same. The damage returned by HandleBulletPlayerCollision still counts one per overlapping live shot. Explosion positions, the bullet location for crates, tiles and range and the player box centre for player hits, are unchanged. The shot pool size, speeds and cooldowns are unchanged. The constructor signature that TileMap uses, PurpleEnemyBot1(sheet, new Vector2(xPos, yPos), datavalue), is untouched. Reset still clears shot Alive flags on a fresh reset. A leftover explosion simply finishes playing.

Several comments become false and need rewriting. These are the doc comments on the two animation fields, the Draw comment saying the explosion is drawn only while the bot is alive, the UpdateCreature comment about "the explosion", and the HandleBulletPlayerCollision comment, which should now say each spent shot starts its own explosion.

A test should fire right, then left, and check that the first shot's animation set still holds the right-facing animation. It should trigger two impacts a few updates apart and check that they occupy different slots. It should let the bot die with a shot in flight and confirm that the shot's explosion is drawn. It should also place a crate where a shot expires and confirm the crate takes no damage from it.

@@ -26,15 +26,16 @@
         /// </summary>
         private OdinAnimationSet BotAnimation;
         /// <summary>
-        /// One animation with one ExplosionLocation, so each new explosion moves and restarts the
-        /// single visible one.
-        /// </summary>
-        private OdinAnimationSet ExplosionAnimation;
-        /// <summary>
-        /// Shared by every live shot: Draw animates it at each shot's location, so the direction
-        /// set by the latest FireBullet applies to all shots on screen.
-        /// </summary>
-        private OdinAnimationSet ShotAnimation;
+        /// A fixed pool of ExplosionCount explosions, each with its own animation and location in
+        /// ExplosionLocations, so several impacts can play at once. New explosions take the slots
+        /// in turn, and only when all are in use is the oldest one moved and restarted.
+        /// </summary>
+        private OdinAnimationSet[] ExplosionAnimations;
+        /// <summary>
+        /// One animation per shot, kept at the same index as MyShots, so each shot keeps the
+        /// direction it was fired in.
+        /// </summary>
+        private List<OdinAnimationSet> ShotAnimations = new List<OdinAnimationSet>();
         /// <summary>
         /// A fixed pool of 7 shots made in the constructor; shots are recycled through their Alive
         /// flag and never added or removed later.
@@ -45,7 +46,13 @@
         /// -22).
         /// </summary>
         private DRRectangle CollisionRect;
-        private Vector2 ExplosionLocation;
+        private const int ExplosionCount = 4;
+        private Vector2[] ExplosionLocations;
+        /// <summary>
+        /// Index of the explosion slot the next impact uses; StartExplosion advances it round
+        /// robin.
+        /// </summary>
+        private int NextExplosion;
         private Vector2 InitialLocation;
         private int TurnCount;
         private bool GoingRight;
@@ -84,8 +91,13 @@
             BotAnimation = OdinAnimationSet.LoadAnimationSet("Data\\Animations\\PurpleBots",
                 tex, new OdinAnimationSet.AnimationFinishedCallBack(AnimationFinished),
                 new OdinAnimationSet.AnimationEventCallBack(AnimationEvent));
-            ShotAnimation = OdinAnimationSet.LoadAnimationSet("Data\\Animations\\PurpleShots", tex, null, null);
-            ExplosionAnimation = OdinAnimationSet.LoadAnimationSet("Data\\Animations\\Explosions", tex, null, null);
+            ExplosionAnimations = new OdinAnimationSet[ExplosionCount];
+            ExplosionLocations = new Vector2[ExplosionCount];
+            for (int x = 0; x < ExplosionCount; x++)
+            {
+                ExplosionAnimations[x] = OdinAnimationSet.LoadAnimationSet("Data\\Animations\\Explosions", tex, null, null);
+            }
+            NextExplosion = 0;
             ThemeAtlas = tex;
             Alive = true;
             SeenPlayer = false;
@@ -101,6 +113,7 @@
             {
                 GenericBullet shot = new GenericBullet();
                 MyShots.Add(shot);
+                ShotAnimations.Add(OdinAnimationSet.LoadAnimationSet("Data\\Animations\\PurpleShots", tex, null, null));
             }
             IsAttacking = false;
             WasAttacking = false;
@@ -109,22 +122,25 @@
 
         public override void Draw(Camera cam)
         {
-            // Shots are drawn even after the bot is gone, while the bot and its explosion are
-            // drawn only while it is alive.
+            // Shots and explosions are drawn even after the bot is gone, so impacts of shots
+            // fired before its death still show; the bot itself is drawn only while it is alive,
+            // under the explosions.
             for (int x = 0; x < MyShots.Count; x++)
             {
                 if (MyShots[x].Alive)
                 {
-                    ShotAnimation.Animate(cam, new Vector2(MyShots[x].Location.X, MyShots[x].Location.Y));
-                }
-
-            }
-            if (!Alive)
-            {
-                return;
-            }
-            BotAnimation.Animate(cam, Position);
-            ExplosionAnimation.Animate(cam, ExplosionLocation);
+                    ShotAnimations[x].Animate(cam, new Vector2(MyShots[x].Location.X, MyShots[x].Location.Y));
+                }
+
+            }
+            if (Alive)
+            {
+                BotAnimation.Animate(cam, Position);
+            }
+            for (int x = 0; x < ExplosionCount; x++)
+            {
+                ExplosionAnimations[x].Animate(cam, ExplosionLocations[x]);
+            }
         }
 
 
@@ -132,21 +148,23 @@
         {
             GenericBullet shot = null;
             int i;
+            int index = 0;
 
             // Takes the first dead shot; if all 7 are live, shot 0 is overwritten and restarts
-            // from the muzzle.
+            // from the muzzle. index picks the shot's own animation in ShotAnimations.
             for (i = 0; i < MyShots.Count; i++)
             {
                 if (MyShots[i].Alive == false)
                 {
                     shot = MyShots[i];
+                    index = i;
                     break;
                 }
             }
             if (shot == null)
             {
                 shot = MyShots[0];
-
+                index = 0;
             }
 
 
@@ -159,13 +177,13 @@
             {
                 xOffset = 14;
                 shot.Velocity.X = 9;
-                ShotAnimation.SetAnimation("SmallShot_right", true);
+                ShotAnimations[index].SetAnimation("SmallShot_right", true);
             }
             else
             {
                 xOffset = -14;
                 shot.Velocity.X = -9;
-                ShotAnimation.SetAnimation("SmallShot_left", true);
+                ShotAnimations[index].SetAnimation("SmallShot_left", true);
             }
 
 
@@ -185,6 +203,19 @@
 
 
 
+        /// <summary>
+        /// Plays the small explosion at (x, y) in the next slot of the explosion pool. Slots are
+        /// taken in turn, so up to ExplosionCount impacts show together and a further one
+        /// restarts the oldest.
+        /// </summary>
+        private void StartExplosion(float x, float y)
+        {
+            ExplosionLocations[NextExplosion].X = x;
+            ExplosionLocations[NextExplosion].Y = y;
+            ExplosionAnimations[NextExplosion].SetAnimation("Small", false);
+            NextExplosion = (NextExplosion + 1) % ExplosionCount;
+        }
+
         private void BulletCollisions(GenericBullet bullet)
         {
             TileMap Map = DataRegistry.CurrentTileMap;
@@ -204,9 +235,7 @@
                 if (Map.Crates[i].HandlePlayerAttackCollision(bullet.CollisionRect, true, bullet.Velocity.X, 1))
                 {
                     bullet.Alive = false;
-                    ExplosionLocation.X = bullet.Location.X;
-                    ExplosionLocation.Y = bullet.Location.Y;
-                    ExplosionAnimation.SetAnimation("Small", false);
+                    StartExplosion(bullet.Location.X, bullet.Location.Y);
                     return;
                 }
             }
@@ -304,9 +333,7 @@
                                 if (Math.Abs(bullet.Location.Y - surfaceY) > 25)
                                 {
                                     bullet.Alive = false;
-                                    ExplosionLocation.X = bullet.Location.X;
-                                    ExplosionLocation.Y = bullet.Location.Y;
-                                    ExplosionAnimation.SetAnimation("Small", false);
+                                    StartExplosion(bullet.Location.X, bullet.Location.Y);
                                     return;
                                 }
                             }
@@ -336,10 +363,11 @@
 
                     if (MyShots[x].Traveled > 500 || MyShots[x].Traveled < -500)
                     {
-                        ExplosionLocation.X = MyShots[x].Location.X;
-                        ExplosionLocation.Y = MyShots[x].Location.Y;
                         MyShots[x].Alive = false;
-                        ExplosionAnimation.SetAnimation("Small", false);
+                        StartExplosion(MyShots[x].Location.X, MyShots[x].Location.Y);
+                        // A shot that ran out of range has already exploded, so it is not tested
+                        // against crates and tiles in the same update.
+                        continue;
                     }
 
                     BulletCollisions(MyShots[x]);
@@ -462,8 +490,8 @@
         {
             int dmg = 0;
             // Each live shot overlapping the player's box is spent and adds 1 to the returned
-            // damage, so two shots arriving together return 2; the explosion is centred on the
-            // player's box.
+            // damage, so two shots arriving together return 2; each spent shot starts its own
+            // explosion centred on the player's box.
             for (int i = 0; i < MyShots.Count; i++)
             {
                 if (MyShots[i].Alive)
@@ -471,9 +499,7 @@
                     if (Collisions.BoundingBoxCheck(rect, MyShots[i].CollisionRect))
                     {
                         MyShots[i].Alive = false;
-                        ExplosionLocation.X = rect.X + rect.Width / 2;
-                        ExplosionLocation.Y = rect.Y + rect.Height / 2;
-                        ExplosionAnimation.SetAnimation("Small", false);
+                        StartExplosion(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
                         dmg++;
 
                     }
@@ -817,12 +843,18 @@
 
         public override void UpdateCreature(Sprite player)
         {
-            // Shots, the shot animation and the explosion update before the Alive check, so shots
-            // already fired keep flying after the bot dies.
+            // Shots, their animations and the explosion pool update before the Alive check, so
+            // shots already fired keep flying and exploding after the bot dies.
             UpdateBullets();
 
-            ExplosionAnimation.Update();
-            ShotAnimation.Update();
+            for (int x = 0; x < ExplosionCount; x++)
+            {
+                ExplosionAnimations[x].Update();
+            }
+            for (int x = 0; x < ShotAnimations.Count; x++)
+            {
+                ShotAnimations[x].Update();
+            }
             if (!Alive)
             {
                 return;
